The tests for the generated comparison SQL are bundled into two long facts. The first failing assertion hides the result for every later statement, and the test name does not say which one broke. Several checks also look at one side only: the row count and the inserted one-side rows are verified for the target but never for the source, and the paged detail is verified for one field out of three. We want each statement to pass or fail on its own, with the missing counterparts checked too. Every existing expectation must stay.

The SQL tests currently live in two facts with long names. The first one builds a filtered builder and a key range, then walks through six statements: the count, the differences table, the one-side insert, the field counts, the paged detail and the filter validation. The second does the same for key bounds, the member alias, hashing, the sync insert, relative record numbers, a character key, and finally quoting.

The cause of the trouble is how an assertion works: it throws, and the rest of the method never runs. Suppose CountSql ends in something other than "FOR READ ONLY WITH NC". Today the very first Assert.Equal fails and nothing is learned about the other five statements. The report carries the name Sql_DeDiferenciasSoloEnUnLadoYDetalleConFiltroYTramo, which doesn't even mention counting. Once the statements are separated, the same fault fails the counting test and the remaining ones still give their own verdict.

Reading the checks one at a time also shows how lopsided they are. CountSql is only called with source: false, so the text for "DESA" is never looked at. InsertOnlyIn is only called with inSource: false. CreateOnlyInTable goes the other way and is only called with inSource: true. A builder that swapped or hard-coded a library for the untested side would probably pass everything here.

I consider leaving the two facts whole and wrapping the checks in Assert.Multiple. That would report several failures at once, but the test name would stay useless and the setup would still be shared by statements that don't need it. Separate methods fit better. The file already uses theories with InlineData, so the two-sided statements can follow that form.

The filtered setup is needed by all six statements of the first fact, so I move it into a small private helper, Filtered, which builds a new builder on every call. The second fact needs a similar helper for member MBR2 with hash and full capabilities, MemberAndHash. Tests then share no instance, and the explanation of how the filter is rewritten sits in one place.

I don't add a helper for the key range. KeyRange.Split(1, 1000, 500)[1] is short enough to write where it is used, and the numbers then stand beside the expected bounds. It is still the second chunk, from 501 up to but not including 1001, so the expectations of >= 501 and < 1001 carry over as they are.

For the count, I turn the check into a theory with two rows. With source false the expected text is the one already there, reading from "PROD"."CLIENTES". With source true it is the same text with "DESA" in its place, and the filter is still written as a."CLISAL" > 0 AND x.CLINOM <> 'CLISAL'. Only the library varies, so a single interpolated string serves both rows.

The one-side insert needs three values per row, because the work table and both libraries change together. For inSource false the statement fills ODBDTGT from PROD with an exception join to DESA, exactly as now. For inSource true I expect ODBDSRC filled from DESA with an exception join to PROD. The table name isn't a guess: the sync statement already reads its keys from QTEMP."ODBDSRC". I expect the S1 to S3 column names to hold on both sides, since the target-side statement already uses S and not T. That symmetry is the likeliest reading, and the builder has to confirm it.

The field counts get one more case. Today the expectation sums D1, D2 and D3 for three compared fields. Leaving CLISAL out should give SELECT SUM(D1) AS C1, SUM(D2) AS C2 with no gap in the numbering. If the position came from the file layout instead of the compared list, the present check could not tell the difference, so this case pins it down.

The paged detail is only checked for CLISAL, the middle field, with S2, T2 and D2. I add the first and the last, so CLINOM must go with 1 and CLIALT with 3. An off-by-one at either end then shows up. The existing checks on the CLISAL branch and on the OFFSET 100 ending stay word for word.

For key bounds, the only numeric text checked today reads through the alias QTEMP."ODBDS", because the plan names member MBR2. The ordinary case, member *FIRST, has no expectation at all. Direct statements elsewhere in these tests name "DESA"."CLIENTES" for the source, so I expect the MIN and MAX query to do likewise. The alias statement gets its own test, which separates a wrong alias from a wrong bounds query.

Hashing depends on two things, the request and the capabilities, yet only the capabilities are varied: the same plan without ServerCapabilities.Full gives false. I add the other half, a builder with full capabilities whose request doesn't ask for hash, which must also give false. This test keeps a local plan variable, because its last check needs the same plan with a second builder.

In the relative record number test I add the target-side CreateOnlyInTable, which must also join with RRN(a) = RRN(b), while the InvalidOperationException check stays. Quote and Literal are only exercised with awkward input today: a name containing a double quote, and O'NEIL. Adding an ordinary name and an ordinary text shows that plain values come back merely wrapped, "CLICOD" in double quotes and 'CLISAL' in single quotes.

What I have to watch is that no present assertion gets lost in the move, since a split like this is an easy place to drop one quietly. Every expected text from the two facts must still appear, with the target-side count and insert now living as rows of a theory. The two old test names disappear, so anything that selects tests by those names would need updating, which I think is unlikely. The new expectations are inferred from the texts already asserted, so a first run against the builder is where any wrong inference about symmetry would surface.

@@ -133,90 +133,198 @@
     private static DataComparisonPlan Plan(DataComparisonRequest request) =>
         DataComparisonPlan.Build(request, Clientes("DESA"), Clientes("PROD"));
 
-    [Fact]
-    public void Sql_DeDiferenciasSoloEnUnLadoYDetalleConFiltroYTramo()
-    {
-        // The filter mixes a lower-case bare field, a column already qualified with x and a string
-        // literal. The expected SQL shows that only the bare field is quoted, upper-cased and
-        // qualified with the alias. The qualified name and the literal stay as written.
-        var sql = new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request(filter: "clisal > 0 AND x.CLINOM <> 'CLISAL'")));
+    /// <summary>
+    /// The filter mixes a lower-case bare field, a column already qualified with x and a string
+    /// literal. The expected SQL shows that only the bare field is quoted, upper-cased and
+    /// qualified with the alias. The qualified name and the literal stay as written.
+    /// </summary>
+    private static DataComparisonSqlBuilder Filtered() =>
+        new(Plan(DataComparisonPlanTests.Request(filter: "clisal > 0 AND x.CLINOM <> 'CLISAL'")));
+
+    /// <summary>
+    /// Both sides are counted with the same text and the same filter. Only the library changes.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "DESA")]
+    [InlineData(false, "PROD")]
+    public void CountSql_CuentaCadaLadoConElFiltro(bool source, string library) =>
+        Assert.Equal($"SELECT COUNT(*) AS N FROM \"{library}\".\"CLIENTES\" a WHERE (a.\"CLISAL\" > 0 AND x.CLINOM <> 'CLISAL') FOR READ ONLY WITH NC",
+            Filtered().CountSql(source));
+
+    /// <summary>
+    /// Rows on both sides are joined on the key. Character fields are compared through RTRIM with
+    /// explicit null checks inside a CASE. The chunk bounds apply to both the a and b keys.
+    /// </summary>
+    [Fact]
+    public void CreateDifferencesTable_UnePorLaLlaveYAcotaElTramo()
+    {
         // Split(1, 1000, 500) gives two chunks. Index 1 is the second one, with From 501 and To
         // 1001, and To is exclusive, which the SQL below shows as >= 501 AND < 1001.
-        var range = KeyRange.Split(1, 1000, 500)[1];
-
-        Assert.Equal("SELECT COUNT(*) AS N FROM \"PROD\".\"CLIENTES\" a WHERE (a.\"CLISAL\" > 0 AND x.CLINOM <> 'CLISAL') FOR READ ONLY WITH NC",
-            sql.CountSql(source: false));
-        // Rows on both sides are joined on the key. Character fields are compared through RTRIM
-        // with explicit null checks inside a CASE. The chunk bounds apply to both the a and b
-        // keys.
-        var diff = sql.CreateDifferencesTable(range);
+        var diff = Filtered().CreateDifferencesTable(KeyRange.Split(1, 1000, 500)[1]);
         Assert.StartsWith("CREATE TABLE QTEMP.\"ODBDDIF\" AS (SELECT a.\"CLICOD\" AS \"CLICOD\", CASE WHEN ((RTRIM(a.\"CLINOM\") IS NULL AND RTRIM(b.\"CLINOM\") IS NOT NULL)", diff, StringComparison.Ordinal);
         Assert.Contains(" FROM \"DESA\".\"CLIENTES\" a INNER JOIN \"PROD\".\"CLIENTES\" b ON a.\"CLICOD\" = b.\"CLICOD\" WHERE (", diff, StringComparison.Ordinal);
         Assert.EndsWith(" AND a.\"CLICOD\" >= 501 AND a.\"CLICOD\" < 1001 AND b.\"CLICOD\" >= 501 AND b.\"CLICOD\" < 1001 FOR READ ONLY WITH NC) WITH DATA", diff, StringComparison.Ordinal);
-        // Rows only in the target come from PROD with a LEFT EXCEPTION JOIN to DESA. The filter is
-        // repeated for b inside ON and for a in WHERE. Every value is cast to VARCHAR(1024),
-        // numbers through TRIM(CHAR()) and the date through CHAR(..., ISO).
+    }
+
+    /// <summary>
+    /// Rows only in one side come from its own library with a LEFT EXCEPTION JOIN to the other one,
+    /// and each side fills its own work table. The filter is repeated for b inside ON and for a in
+    /// WHERE. Every value is cast to VARCHAR(1024), numbers through TRIM(CHAR()) and the date
+    /// through CHAR(..., ISO).
+    /// </summary>
+    [Theory]
+    [InlineData(true, "ODBDSRC", "DESA", "PROD")]
+    [InlineData(false, "ODBDTGT", "PROD", "DESA")]
+    public void InsertOnlyIn_FiltraLosDosLadosYAcotaElTramo(bool inSource, string table, string own, string other) =>
         Assert.Equal(
-            "INSERT INTO QTEMP.\"ODBDTGT\" SELECT a.\"CLICOD\" AS \"CLICOD\", CAST(a.\"CLINOM\" AS VARCHAR(1024)) AS S1, " +
+            $"INSERT INTO QTEMP.\"{table}\" SELECT a.\"CLICOD\" AS \"CLICOD\", CAST(a.\"CLINOM\" AS VARCHAR(1024)) AS S1, " +
             "CAST(TRIM(CHAR(a.\"CLISAL\")) AS VARCHAR(1024)) AS S2, CAST(CHAR(a.\"CLIALT\", ISO) AS VARCHAR(1024)) AS S3 " +
-            "FROM \"PROD\".\"CLIENTES\" a LEFT EXCEPTION JOIN \"DESA\".\"CLIENTES\" b ON a.\"CLICOD\" = b.\"CLICOD\" " +
+            $"FROM \"{own}\".\"CLIENTES\" a LEFT EXCEPTION JOIN \"{other}\".\"CLIENTES\" b ON a.\"CLICOD\" = b.\"CLICOD\" " +
             "AND (b.\"CLISAL\" > 0 AND x.CLINOM <> 'CLISAL') WHERE (a.\"CLISAL\" > 0 AND x.CLINOM <> 'CLISAL') " +
             "AND a.\"CLICOD\" >= 501 AND a.\"CLICOD\" < 1001 FOR READ ONLY WITH NC",
-            sql.InsertOnlyIn(inSource: false, range));
-        // One SUM per compared field over the 0/1 flags D1 to D3 gives the number of differing
-        // rows for each field.
+            Filtered().InsertOnlyIn(inSource, KeyRange.Split(1, 1000, 500)[1]));
+
+    /// <summary>
+    /// One SUM per compared field over the 0/1 flags gives the number of differing rows for each
+    /// field.
+    /// </summary>
+    [Fact]
+    public void FieldCountsSql_SumaUnaMarcaPorCampoComparado()
+    {
+        var sql = Filtered();
         Assert.Equal("SELECT SUM(D1) AS C1, SUM(D2) AS C2, SUM(D3) AS C3 FROM QTEMP.\"ODBDDIF\"", sql.FieldCountsSql());
-        // The detail query emits one row per differing field, with the field name as a literal.
-        // The first argument is the offset and the second is the page size, as the OFFSET 100 /
-        // FETCH FIRST 50 ending shows.
+        // With CLISAL excluded only two fields are compared, and they are numbered without a gap.
+        var sinSaldo = new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request(excluded: ["CLISAL"])));
+        Assert.Equal("SELECT SUM(D1) AS C1, SUM(D2) AS C2 FROM QTEMP.\"ODBDDIF\"", sinSaldo.FieldCountsSql());
+    }
+
+    /// <summary>
+    /// The detail query emits one row per differing field, with the field name as a literal. The
+    /// first argument is the offset and the second is the page size, as the OFFSET 100 / FETCH
+    /// FIRST 50 ending shows.
+    /// </summary>
+    [Fact]
+    public void DifferencesDetailSql_UnaFilaPorCampoYPaginada()
+    {
+        var sql = Filtered();
+        // Each field must go with its own number: CLINOM with 1, CLISAL with 2 and CLIALT with 3.
+        Assert.Contains("'CLINOM' AS ODBFLD, S1 AS ODBSRC, T1 AS ODBTGT FROM QTEMP.\"ODBDDIF\" WHERE D1 = 1", sql.DifferencesDetailSql(100, 50), StringComparison.Ordinal);
+        Assert.Contains("'CLIALT' AS ODBFLD, S3 AS ODBSRC, T3 AS ODBTGT FROM QTEMP.\"ODBDDIF\" WHERE D3 = 1", sql.DifferencesDetailSql(100, 50), StringComparison.Ordinal);
         Assert.Contains("SELECT \"CLICOD\", 'CLISAL' AS ODBFLD, S2 AS ODBSRC, T2 AS ODBTGT FROM QTEMP.\"ODBDDIF\" WHERE D2 = 1", sql.DifferencesDetailSql(100, 50), StringComparison.Ordinal);
         Assert.EndsWith("ORDER BY \"CLICOD\", ODBFLD OFFSET 100 ROWS FETCH FIRST 50 ROWS ONLY FOR READ ONLY WITH NC", sql.DifferencesDetailSql(100, 50), StringComparison.Ordinal);
-        // Validating the filter only runs it against the source and fetches at most one row.
+    }
+
+    /// <summary>
+    /// Validating the filter only runs it against the source and fetches at most one row.
+    /// </summary>
+    [Fact]
+    public void ValidateFilterSql_LeeComoMuchoUnaFilaDelOrigen()
+    {
+        var sql = Filtered();
         Assert.Equal("SELECT 1 FROM \"DESA\".\"CLIENTES\" a WHERE (a.\"CLISAL\" > 0 AND x.CLINOM <> 'CLISAL') FETCH FIRST 1 ROW ONLY FOR READ ONLY WITH NC", sql.ValidateFilterSql());
     }
 
-    [Fact]
-    public void Sql_TramosAliasDeMiembroHashYSincronizacion()
-    {
-        // Member MBR2 and hash comparison, with a builder that is given full server capabilities.
+    /// <summary>
+    /// Member MBR2 and hash comparison, with a builder that is given full server capabilities.
+    /// </summary>
+    private static DataComparisonSqlBuilder MemberAndHash() =>
+        new(Plan(DataComparisonPlanTests.Request(member: "MBR2", hash: true)), ServerCapabilities.Full);
+
+    /// <summary>
+    /// CLICOD is a single packed key, so chunking by range is allowed.
+    /// </summary>
+    [Fact]
+    public void KeyBoundsSql_LeeLosLimitesDeLaLlaveNumerica()
+    {
+        // Member *FIRST needs no alias, so the bounds are read from the source file itself.
+        var directo = new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request()));
+        Assert.True(directo.SupportsRangeChunking);
+        Assert.Equal("SELECT MIN(a.\"CLICOD\") AS LO, MAX(a.\"CLICOD\") AS HI FROM \"DESA\".\"CLIENTES\" a FOR READ ONLY WITH NC", directo.KeyBoundsSql());
+
+        // With a named member they are read through the QTEMP alias ODBDS instead of the file.
+        var sql = MemberAndHash();
+        Assert.True(sql.SupportsRangeChunking);
+        Assert.Equal("SELECT MIN(a.\"CLICOD\") AS LO, MAX(a.\"CLICOD\") AS HI FROM QTEMP.\"ODBDS\" a FOR READ ONLY WITH NC", sql.KeyBoundsSql());
+    }
+
+    /// <summary>
+    /// Because the member is not *FIRST, the target is reached through an alias that names the
+    /// member in parentheses.
+    /// </summary>
+    [Fact]
+    public void CreateTargetAliasSql_NombraElMiembro()
+    {
+        var sql = MemberAndHash();
+        Assert.Equal("CREATE ALIAS QTEMP.\"ODBDT\" FOR \"PROD\".\"CLIENTES\" (\"MBR2\")", sql.CreateTargetAliasSql());
+    }
+
+    /// <summary>
+    /// Both the request flag and the capabilities decide UsesHash. It is false when the request
+    /// does not ask for hash, and also when the builder is built without ServerCapabilities.Full.
+    /// </summary>
+    [Fact]
+    public void UsesHash_ExigePeticionYCapacidadYFiltraPorHash()
+    {
         var plan = Plan(DataComparisonPlanTests.Request(member: "MBR2", hash: true));
         var sql = new DataComparisonSqlBuilder(plan, ServerCapabilities.Full);
 
-        // CLICOD is a single packed key, so chunking by range is allowed. The bounds are read
-        // through the QTEMP alias ODBDS instead of the file.
-        Assert.True(sql.SupportsRangeChunking);
-        Assert.Equal("SELECT MIN(a.\"CLICOD\") AS LO, MAX(a.\"CLICOD\") AS HI FROM QTEMP.\"ODBDS\" a FOR READ ONLY WITH NC", sql.KeyBoundsSql());
-        // Because the member is not *FIRST, the target is reached through an alias that names the
-        // member in parentheses.
-        Assert.Equal("CREATE ALIAS QTEMP.\"ODBDT\" FOR \"PROD\".\"CLIENTES\" (\"MBR2\")", sql.CreateTargetAliasSql());
-        // The same plan gives UsesHash false when the builder is built without
-        // ServerCapabilities.Full, so both the request flag and the capabilities decide it.
+        Assert.False(new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request()), ServerCapabilities.Full).UsesHash);
         Assert.True(sql.UsesHash);
         // With hash on, rows are first filtered by HASH_SHA256. Per-field checks use IS DISTINCT
         // FROM on trimmed values.
         Assert.Contains("WHERE HASH_SHA256(", sql.CreateDifferencesTable(), StringComparison.Ordinal);
         Assert.Contains("RTRIM(a.\"CLINOM\") IS DISTINCT FROM RTRIM(b.\"CLINOM\")", sql.CreateDifferencesTable(), StringComparison.Ordinal);
         Assert.False(new DataComparisonSqlBuilder(plan).UsesHash);
-        // Only the listed columns are copied from the source alias into the target alias, and only
-        // for the keys present in QTEMP.ODBDSRC.
+    }
+
+    /// <summary>
+    /// Only the listed columns are copied from the source alias into the target alias, and only for
+    /// the keys present in QTEMP.ODBDSRC.
+    /// </summary>
+    [Fact]
+    public void SyncMissingSql_CopiaSoloLasColumnasPedidas()
+    {
+        var sql = MemberAndHash();
         Assert.Equal(
             "INSERT INTO QTEMP.\"ODBDT\" (\"CLICOD\", \"CLINOM\") SELECT a.\"CLICOD\", a.\"CLINOM\" FROM QTEMP.\"ODBDS\" a " +
             "WHERE EXISTS (SELECT 1 FROM QTEMP.\"ODBDSRC\" k WHERE k.\"CLICOD\" = a.\"CLICOD\")",
             sql.SyncMissingSql(["CLICOD", "CLINOM"]));
-
-        // RRN mode exposes a single key column, ODBRRN, and joins with RRN(a) = RRN(b). Sync SQL
-        // throws InvalidOperationException because there is no key to insert by.
+    }
+
+    /// <summary>
+    /// RRN mode exposes a single key column, ODBRRN, and joins with RRN(a) = RRN(b) whichever side
+    /// is asked for. Sync SQL throws InvalidOperationException because there is no key to insert by.
+    /// </summary>
+    [Fact]
+    public void Sql_PorRrnUnePorNumeroDeRegistroYNoSincroniza()
+    {
         var rrn = new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request(KeyMode.RelativeRecordNumber)));
         Assert.Equal(["ODBRRN"], rrn.KeyColumns);
         Assert.Contains("RRN(a) = RRN(b)", rrn.CreateOnlyInTable(inSource: true), StringComparison.Ordinal);
+        Assert.Contains("RRN(a) = RRN(b)", rrn.CreateOnlyInTable(inSource: false), StringComparison.Ordinal);
         Assert.Throws<InvalidOperationException>(() => rrn.SyncMissingSql(["CLINOM"]));
-
-        // A character key chosen by name rules out range chunking, so KeyBoundsSql returns null.
+    }
+
+    /// <summary>
+    /// A character key chosen by name rules out range chunking, so KeyBoundsSql returns null.
+    /// </summary>
+    [Fact]
+    public void KeyBoundsSql_ConLlaveDeCaracterNoHayTramos()
+    {
         var porNombre = new DataComparisonSqlBuilder(Plan(DataComparisonPlanTests.Request(KeyMode.ChosenFields, keys: ["CLINOM"])));
         Assert.False(porNombre.SupportsRangeChunking);
         Assert.Null(porNombre.KeyBoundsSql());
-        // Quote rejects an identifier that contains a double quote. Literal doubles embedded
-        // single quotes.
+    }
+
+    /// <summary>
+    /// Plain values are only wrapped in their quotes. Quote rejects an identifier that contains a
+    /// double quote. Literal doubles embedded single quotes.
+    /// </summary>
+    [Fact]
+    public void QuoteYLiteral_EnvuelvenYProtegenLasComillas()
+    {
+        Assert.Equal("\"CLICOD\"", DataComparisonSqlBuilder.Quote("CLICOD"));
+        Assert.Equal("'CLISAL'", DataComparisonSqlBuilder.Literal("CLISAL"));
         Assert.Throws<ArgumentException>(() => DataComparisonSqlBuilder.Quote("A\"B"));
         Assert.Equal("'O''NEIL'", DataComparisonSqlBuilder.Literal("O'NEIL"));
     }
